A user whose language lacks a translation for some menus loses those entries from the favorites panel and from the recent-function panel, because those panels need a name in the user's locale. The menu search falls back to the Chinese (2052) name instead. Both panels should do the same, so saved favorites stay visible.

GetMyFavor joins the user's favorites to t_meta_consoleDetail and then to t_meta_consoleDetail_L with an inner join filtered on the user's LCID. GetRecentFuncSet uses the same inner join for its fixed list of detail ids. If a menu has no row in the user's locale, the inner join removes it. The favorite then disappears from the panel even though the user saved it, and it cannot be cleared from there either. The desktop and mobile branches of GetSearchMenuDataForRecentMenu already handle this case. They left-join the user's locale as b and locale 2052 as b2, select "case when b.fname is null then b2.fname else b.fname end fname", and keep a row only when one of the two names exists.

I will use that same pattern in both panel queries rather than inventing a new fallback chain. It keeps the three builders consistent, and the 2052 names are the ones most likely to exist. The column is still aliased fname, so reader["fname"] and the "number name" text built from it stay as they are. The where clause gains "(b.fname is not null or b2.fname is not null)", so a menu with no name in either locale is still skipped, as it is today.

In GetMyFavor the format arguments are ordered {0} user id and {1} LCID, unlike the search queries, so the user-locale join keeps {1} and 2052 is written as a literal. When the user's locale is 2052, b and b2 match the same row, and there is no duplication. The order-by on fid still resolves to the selected alias. The comment above the favorites query says that untranslated favorites drop out, so it has to be updated to describe the fallback. A test should cover a user whose locale is 1033, with a favorite that only has a 2052 name, and check that it is returned. It should also check that a detail with no names at all is still absent.

Take that 1033 user with a favorite whose only name is 2052. Today the items array for group "100" comes back empty. Afterwards it holds one entry whose text is the menu number, a space and the 2052 name. The same applies to id '14071' in GetRecentFuncSet when its only name is in 2052.

@@ -472,14 +472,15 @@
 			if (!isClear)
 			{
                 // Joins the user's favorites to the menu details and their names in the user's
-                // locale. Favorites with no name in that locale drop out through the inner join.
-                // Ordered by fid.
+                // locale, falling back to locale 2052 when the user's locale has none. Favorites
+                // with no name in either locale are left out. Ordered by fid.
                 string sql = string.Format(@"
-                        select c.FVisible,a.fid as fuid, c.fDetailfuncid as fid, b.fname, c.Fnumber as fnumber
+                        select c.FVisible,a.fid as fuid, c.fDetailfuncid as fid, case when b.fname is null then b2.fname else b.fname end fname, c.Fnumber as fnumber
                         from t_bas_myfavor a 
                         inner join t_meta_consoleDetail c on a.fmenudetailid = c.FDetailFuncID
-                        inner join t_meta_consoleDetail_L b on c.FDetailFuncID = b.FDetailfuncid and b.flocaleid = {1}
-                        where a.fuserid={0}
+                        left join t_meta_consoleDetail_L b on c.FDetailFuncID = b.FDetailfuncid and b.flocaleid = {1}
+                        left join t_meta_consoleDetail_L b2 on c.FDetailFuncID = b2.FDetailfuncid and b2.flocaleid = 2052
+                        where a.fuserid={0} and (b.fname is not null or b2.fname is not null)
                         order by fid
                         ", ctx.UserId, ctx.UserLocale.LCID); //#100617 用户的默认语系能确保得到数据
 
@@ -540,10 +541,11 @@
 			bool isNeedFilter = this.GetAllowDetailFunc(ctx, siteId, out allowDetailFuncIds, out filterDetailFuncIds);
 
 			string sql = string.Format(@"
-                    select c.FVisible,c.fDetailfuncid as fuid, c.fDetailfuncid as fid, b.fname, c.Fnumber as fnumber
+                    select c.FVisible,c.fDetailfuncid as fuid, c.fDetailfuncid as fid, case when b.fname is null then b2.fname else b.fname end fname, c.Fnumber as fnumber
                     from t_meta_consoleDetail c 
-                    inner join t_meta_consoleDetail_L b on c.FDetailFuncID = b.FDetailfuncid and b.flocaleid = {0}
-                    where c.fDetailfuncid in ('1a1fcc18-34b0-41cf-8c82-fba4bdc421dc','14071')
+                    left join t_meta_consoleDetail_L b on c.FDetailFuncID = b.FDetailfuncid and b.flocaleid = {0}
+                    left join t_meta_consoleDetail_L b2 on c.FDetailFuncID = b2.FDetailfuncid and b2.flocaleid = 2052
+                    where c.fDetailfuncid in ('1a1fcc18-34b0-41cf-8c82-fba4bdc421dc','14071') and (b.fname is not null or b2.fname is not null)
                     order by fid
                     ", ctx.UserLocale.LCID);//#100617 用户的默认语系能确保得到数据
 
